Auditing a namespace always pulls in every namespace below it, however deep the tree goes. On a large model, selecting a top-level namespace drags the whole subtree into the Project, and there is no way to audit just a namespace and, say, its direct children. The run model should accept an optional limit on how many levels of sub-namespaces below each selected namespace are added. It should also report how many live sub-namespaces the limit left out, so a caller can tell the audit was partial. Without a limit, behaviour must stay exactly as today.

Today PrepareContext handles each selected class, member or namespace. For a namespace it adds the namespace's own declaration and then calls addSubNamespace. That method walks the namespace tree depth-first with no stopping condition other than running out of live children. Every live sub-namespace is converted through the bridge and added to the Project, whatever its depth. The header comment describes this as "recursively for every sub-namespace", and the method's doc comment describes the same unbounded walk.

So the scope of an audit is always a whole subtree. Someone who wants to audit a namespace without the heavy layers beneath it cannot say so. The only workaround is to select the deeper namespaces one by one. Even then, selecting any namespace still pulls in everything below it.

The option must be given at construction time. The base constructor calls init, and init builds the Project and calls PrepareContext before the constructor returns. A settable property would arrive too late, because the declarations are already in the Project by then. Start only runs the analyzer over what init prepared.

That rules out the simpler-looking shape of a setter next to Listener. The existing comment in the constructor already warns that init runs from the base constructor. The limit has to travel as an argument.

To keep every current caller working, I keep the existing constructor signature unchanged and chain it to a new overload. The overload takes one extra int, namespaceDepth, and the old constructor passes -1, meaning no limit. The body that stores the fields and calls init moves into the new overload, which also stores the depth before init runs.

Field initializers run once on the chained path, so m_nNamespaceDepth defaults to -1 and is then set from the argument. AuditRunModel derives from this class and is constructed with the eight-argument list. It probably passes those straight through to the old constructor, so it keeps compiling and behaves as before. A subclass that wants a limit can forward to the new overload.

On semantics, a negative value means unlimited. 0 adds only the selected namespace itself, which PrepareContext adds as before. 1 adds the direct sub-namespaces as well, and so on. The depth is counted from each selected namespace separately, not from the model root. That matches how a user thinks about "this namespace and its children".

Inside addSubNamespace I add a level parameter: the depth below the selected namespace at which ns's sub-namespaces sit. PrepareContext passes 1. The recursive call passes level + 1. When the limit is non-negative and level exceeds it, the method stops before the loop. It does not convert or add those sub-namespaces.

The check sits after the INFO trace that lists ns's classes, so that diagnostic is still printed for the last namespace that is included. It also sits after the null check, so non-namespace selections still return at once as the comment in PrepareContext says.

A silent cut-off would make a partial audit look complete, so I also count what is left out. A small static helper, countLiveNamespaces, walks the skipped subtree. It applies the same rule as the loop, skipping null or deleted entries together with their whole subtree, and returns the number of live namespaces.

That number accumulates in m_nSkippedNamespaces and is exposed as SkippedNamespaces, next to a NamespaceDepth getter. When something is skipped, an INFO trace names the limit, the namespace where it was reached and the count. I do not send this to m_Items as a Message. Level 1 messages in this file are used for conversion failures, and a deliberate limit is not an error.

PrepareContext resets the counter at its start. init is public and could in principle be run again, and a second run must not add to the first run's count.

Edge cases. A selected element that is a class or member never reaches the depth logic, because sciNameSpace is null and addSubNamespace returns immediately. Deleted sub-namespaces are neither added nor counted, exactly as the loop treats them today. A namespace at the limit that has no live children leaves the count untouched and prints no trace.

If the selection holds both A and its child B, each is measured from itself. With a limit of 0, A and B are both added as selected namespaces, and A's subtree beyond itself is counted as skipped. That includes B, even though B gets added anyway through its own selection. I accept this double view, because the count answers "what did the limit leave out below A". The existing walk already adds overlapping subtrees twice in the unlimited case.

Dispose does not need to touch the two ints. Dispose only drops references, and Start's guards do not depend on them.

Comments that become false need mending. The header says "recursively for every sub-namespace", and addSubNamespace's summary says nothing about stopping early. Both now describe the limit, the level parameter and the counting.

For an example, take a selection of namespace A containing B, with B containing C, and C containing D. Through the existing constructor, or with namespaceDepth -1, the Project gets A, B, C and D, and SkippedNamespaces is 0, the same as now. With namespaceDepth 1, A is added by PrepareContext and B is added at level 1. The recursive call for B has level 2, which exceeds 1, so C and D are not converted, and SkippedNamespaces becomes 2. With namespaceDepth 0, only A is added and the count is 3. If C were marked deleted, the count under depth 1 would be 0, because C's subtree is skipped as a whole, just as the unlimited walk already skips it.

A test should pin down that the eight-argument constructor adds the full subtree with a zero count. It should check depth 0 and 1 against a three-level tree, including the exact skipped counts. It should show that deleted namespaces below the limit are not counted, and that class or member selections are unaffected by any limit.

@@ -2,8 +2,10 @@
  * Prepares and runs a static analysis over a selection of model elements. The constructor calls
  * init, which finds the project behind the selection, converts the whole model through a SciToApt
  * bridge, and builds a Project. PrepareContext then adds a declaration for each selected class,
- * member or namespace, and recursively for every sub-namespace. Start runs the analyzer over that
- * Project with the given descriptors and routes log messages to the listener. Disposing stops
+ * member or namespace, and recursively for its sub-namespaces down to an optional depth limit
+ * (unlimited by default); live sub-namespaces below the limit are counted but not added. Start
+ * runs the analyzer over that Project with the given descriptors and routes log messages to the
+ * listener. Disposing stops
  * progress, detaches listeners, makes the project forget its model and cleans up the bridge, after
  * which Start returns without doing anything.
  */
@@ -42,10 +44,35 @@
         /// </summary>
         private SciToApt bridge;
         private TextWriter progressOutput;
+        /// <summary>
+        /// How many levels of sub-namespaces below each selected namespace are added. A negative
+        /// value means no limit, 0 adds only the selected namespace itself, 1 adds its direct
+        /// sub-namespaces as well, and so on.
+        /// </summary>
+        private int m_nNamespaceDepth = -1;
+        /// <summary>
+        /// Live sub-namespaces that the depth limit kept out of the Project, counted together with
+        /// their whole subtrees.
+        /// </summary>
+        private int m_nSkippedNamespaces = 0;
         
         internal CommonRunModel(IStaticAnalyzer analizer, ILogListener items, AuditItem root,
             List<Object> modelSelection, string selection, string language, string platform,
             TextWriter progressOutput)
+            : this(analizer, items, root, modelSelection, selection, language, platform,
+                progressOutput, -1)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but limits how deep below each selected namespace the
+        /// sub-namespaces are added; a negative namespaceDepth means no limit. The limit has to be
+        /// given here because init, which prepares the Project, runs before the constructor
+        /// returns.
+        /// </summary>
+        internal CommonRunModel(IStaticAnalyzer analizer, ILogListener items, AuditItem root,
+            List<Object> modelSelection, string selection, string language, string platform,
+            TextWriter progressOutput, int namespaceDepth)
         {
             this.m_Analizer = analizer;
             this.m_Items = items;
@@ -55,6 +82,7 @@
             this.m_sLanguage = language;
             this.m_sPlatform = platform;
             this.progressOutput = progressOutput;
+            this.m_nNamespaceDepth = namespaceDepth;
 
             // init runs from the base constructor, so a subclass's Type and TranslateStdFunction
             // overrides are read before the subclass constructor body has run and must not depend
@@ -116,6 +144,9 @@
         //приготовление объекта                
         private void PrepareContext(Project project, SciToApt bridge)
         {
+            // Counts only what this preparation leaves out, even if init runs again.
+            m_nSkippedNamespaces = 0;
+
             // Listeners are attached only for preparation and removed in the finally block, so
             // conversion messages reach m_Items and nothing stays registered if preparation
             // throws.
@@ -176,7 +207,8 @@
                     }
 
                     // Elements that are not namespaces pass null here, which returns at once.
-                    addSubNamespace(project, sciNameSpace, bridge);
+                    // Level 1 stands for the direct sub-namespaces of the selected namespace.
+                    addSubNamespace(project, sciNameSpace, bridge, 1);
                 }
             }
             finally
@@ -189,9 +221,12 @@
         /// <summary>
         /// Walks depth-first, adding each live sub-namespace before its own children: for A
         /// containing B containing C the order is B, then C, while A itself is added by the caller.
+        /// level is the depth of ns's sub-namespaces below the selected namespace, 1 for its direct
+        /// sub-namespaces. When m_nNamespaceDepth is not negative and level exceeds it, the live
+        /// sub-namespaces of ns are counted together with their subtrees instead of being added.
         /// Null or deleted entries are skipped together with their whole subtree.
         /// </summary>
-        private void addSubNamespace(Project project, SciNamespace ns, SciToApt bridge)
+        private void addSubNamespace(Project project, SciNamespace ns, SciToApt bridge, int level)
         {
             if (ns == null)
             {
@@ -209,6 +244,19 @@
             }
             
             SciNamespace[] subNS = ns.Namespaces;
+            if (m_nNamespaceDepth >= 0 && level > m_nNamespaceDepth)
+            {
+                int skipped = countLiveNamespaces(subNS);
+                m_nSkippedNamespaces += skipped;
+                if (skipped > 0 && Tracer.Debug && (Tracer.MIN_LEVEL >= Tracer.INFO))
+                {
+                    Tracer.Trace(Tracer.INFO, "Namespace depth limit " + m_nNamespaceDepth
+                        + " reached at " + ns.QualifiedName + ", " + skipped
+                        + " sub-namespaces skipped.");
+                }
+                return;
+            }
+
             foreach (SciNamespace oneNS in subNS)
             {
                 if (oneNS == null || oneNS.Deleted)
@@ -228,8 +276,27 @@
                         + e.ToString() + "\n" + e.StackTrace));
                 }
                 
-                addSubNamespace(project, oneNS, bridge);
-            }
+                addSubNamespace(project, oneNS, bridge, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the live namespaces in the array and, recursively, below them; null or deleted
+        /// entries are skipped together with their subtrees, as addSubNamespace skips them.
+        /// </summary>
+        private static int countLiveNamespaces(SciNamespace[] namespaces)
+        {
+            int count = 0;
+            foreach (SciNamespace oneNS in namespaces)
+            {
+                if (oneNS == null || oneNS.Deleted)
+                {
+                    continue;
+                }
+
+                count += 1 + countLiveNamespaces(oneNS.Namespaces);
+            }
+            return count;
         }
 
         public IStaticAnalyzer Analyzer { get { return m_Analizer; } }
@@ -241,6 +308,8 @@
         public List<Object> ModelSelection { get { return m_arrSelection; } }
         public string Language { get { return m_sLanguage; } }
         public string Platform { get { return m_sPlatform; } }
+        public int NamespaceDepth { get { return m_nNamespaceDepth; } }
+        public int SkippedNamespaces { get { return m_nSkippedNamespaces; } }
         internal protected abstract string Type { get; }
         internal protected abstract bool TranslateStdFunction { get; }
 
